When a formula has to be handled as text rather than as a parsed expression, a range such as Data!A3:A5 is treated as if it were only its first cell. Moves of the other rows go unnoticed, and a rewrite changes one corner and leaves the other stale. Sheet addresses inside quoted strings are also treated as references and altered.

A range whose second corner carries no sheet name should count every row it covers. It should be rewritten as a whole, to the span of its surviving rows, or to #REF! if none survive. String contents should neither count as references nor change.

The text scan is what answers when the parsed expression is unavailable or throws, and for callers who pass a formula string directly. At present it takes each regex match, compares group 1 with the target sheet, and reads one row number from group 3. Everything it decides rests on that one number. That is right for a lone cell but wrong for a range, because in ordinary formula syntax the second corner of a range does not repeat the sheet name.

Take the formula =SUM(Data!A3:A5) with target Data and the map {3→3, 4→6, 5→5, 6→4}, and assume the supplied pattern matches a single sheet-qualified cell, as its three groups suggest. The present check sees only row 3, finds it mapped to itself and returns false, although row 4 sits inside the range and moves to 6. The new check walks rows 3 to 5, meets 4→6 and returns true.

The rewrite has the same blind spot with a worse result. With the map {3→7, 4→2, 5→9} and the new sheet name Sorted, the present code replaces Data!A3 with Sorted!A7 and leaves :A5 where it was, so the formula becomes =SUM(Sorted!A7:A5). That is a valid formula over the wrong rows. If row 3 is missing from the map, the output is #REF!:A5, even when rows 4 and 5 still exist.

For the rewritten range I take the lowest and highest new rows among the rows that survive. The example therefore becomes =SUM(Sorted!A2:A9). This span can take in rows that were not in the range before, and that is a real limit of describing scattered rows with one rectangle. Splitting the range into several pieces would be more exact, but it changes the number of arguments a function receives, which not every function tolerates. The tree rewrite should already settle on the same span, and the two routes ought not to disagree about one formula.

The second fault is that the scan has no notion of a string literal. Consider =IF(Data!A4>0,"see Data!A6","") with the map {4→4}. The real reference is unaffected, yet the present check also reads row 6 out of the message, finds it unmapped and returns true. The rewrite then turns the message into "see #REF!". Under the new lines the check returns false, and the rewrite touches only Data!A4.

This does mean that an address held in a string, for instance one handed to INDIRECT, is no longer adjusted by the text route. I accept that on purpose. The text cannot tell an address meant for evaluation from ordinary prose, and silently editing prose is the worse mistake.

Both text methods need the same understanding of a formula, so I give them one shared search, FindTargetReferences, instead of patching each loop. It yields a small TextReference that knows its position, its length and the rows it covers. A single cell is simply a reference whose top and bottom rows are equal. It takes the same route as a range and comes out as it does now: Data!B$5 with {5→2} still becomes Sorted!B$2.

I do not want to ask callers for a different pattern. The regex is a parameter of public methods, and widening its contract with more groups would break whoever passes the present one. Instead, RangeEndRegex looks for the second corner exactly where the supplied match ends, using \G to pin it there. Callers keep passing what they pass today.

That small pattern has to be strict about what follows the corner. In Data!A3:AB1!C5 the text after the colon begins a sheet name, and something like :LOG10( begins a function call. The lookahead turns both away by refusing a following exclamation mark, parenthesis, letter, digit, underscore or dot. When the second corner repeats the sheet name, as in Data!A3:Data!A5, the tail does not match either, so the two cells remain two references and are rewritten separately as they are now.

Seven digits are enough for the row of the second corner, since a worksheet has 1,048,576 rows. The cap also means this corner can never make the integer parse overflow, so no new exception comes from the part of the text that used to be ignored. An overlong first row still fails in ParseRowNumber as before. Because the search is lazy, the check still stops at the first affected reference and does not parse the ones after it.

Ranges can be written with the lower corner first, such as Data!A$5:A3. I keep the written orientation: the corner that held the larger row receives the larger new row. With {3→7, 4→2, 5→9} this gives Sorted!A$9:A2. The dollar sign thus stays with the corner it belonged to, whereas sorting the corners would quietly move the absolute marker to the other end.

Finding literals takes one pass over the characters, toggling on each double quote. A doubled quote inside a string closes and reopens it at once, which leaves the state correct. The pass also follows apostrophes, because a quoted sheet name may itself contain a double quote, and that must not open a literal. Apostrophes inside a literal are ignored for the mirror reason. An apostrophe used as an escape in a table reference can still confuse this, but I consider that too rare to justify a full tokenizer here.

Replacement still runs from the rightmost reference to the left, so earlier positions stay valid when lengths change. What differs is that a range is removed and inserted as one piece, which is why a range with no surviving row becomes a plain #REF! without a stray corner behind it. Whole-column references such as Data!A:A carry no row token, so the text route still has nothing to read there, and I say so in the comments to keep anyone from assuming otherwise.

Tests should pin the string-based check with a range whose first row is fixed and whose middle row moves, and with an address that occurs only inside a string. The rewrite needs a fallback case, since its text version is private: scattered rows, a partly dropped range, a fully dropped one, a reversed range with a dollar sign, and a sheet name containing a double quote. Single cells and a range with the sheet name on both corners should be asserted to give exactly what they give now.

@@ -4,7 +4,9 @@
  * DevExpress parsed expression and falls back to a regex scan of the formula text when there is no
  * parsed form or it throws. Row maps are keyed by one-based original row numbers, so the
  * zero-based indexes from the expression API are shifted by one on the way in and out. Sheet names
- * are compared after stripping formula quoting, case-sensitively.
+ * are compared after stripping formula quoting, case-sensitively. The text scan reads "Data!A3:A5"
+ * as one range over rows 3 to 5 and skips everything inside a double-quoted string literal.
+ * Whole-column references carry no row token, so only the parsed expression covers those.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public static class WorkbookFormulaReferencePlanner
     {
+        // The second corner of a range, read from the position right after the first corner. Seven
+        // digits hold every worksheet row, so the row always fits an int. The lookahead rejects
+        // text that really starts a sheet name, a function or a longer name, as in ":AB1!C5".
+        private static readonly Regex RangeEndRegex = new Regex(
+            @"\G:(\$?[A-Za-z]{1,3})(\$?[0-9]{1,7})(?![A-Za-z0-9_.!(])",
+            RegexOptions.CultureInvariant
+        );
+
         /// <summary>
         /// Returns true when any reference to the target sheet covers a row that is missing from
         /// the map or maps to a different number. sortedOriginalRows must be ascending and free of
@@ -72,14 +82,16 @@
             }
 
             // Reached when the sorted list is null or empty, the parsed expression is null, or
-            // parsing threw.
+            // parsing threw. The text scan checks every row of a range, but it cannot answer for
+            // whole-column references.
             return FormulaReferencesAffectedRows(cell.Formula, targetSheetName, originalRowToNewRow, cellAddressRegex);
         }
 
         /// <summary>
         /// Group 1 of each match is read as the sheet name and group 3 as the row token. With the
         /// map {4→4}, a reference to row 4 is unaffected, while row 6 (unmapped) or a row mapped
-        /// elsewhere makes the result true.
+        /// elsewhere makes the result true. A range such as "Data!A3:A5" counts as every row between
+        /// its corners, and text inside a string literal is not a reference.
         /// </summary>
         public static bool FormulaReferencesAffectedRows(
             string formula,
@@ -88,17 +100,15 @@
             Regex cellAddressRegex
         )
         {
-            return cellAddressRegex.Matches(formula)
-                .Cast<Match>()
-                .Where(match => SheetNamesEqual(match.Groups[1].Value, targetSheetName))
-                .Select(match => ParseRowNumber(match.Groups[3].Value))
-                .Any(originalRow => !originalRowToNewRow.TryGetValue(originalRow, out int newRow) || newRow != originalRow);
+            return FindTargetReferences(formula, targetSheetName, cellAddressRegex)
+                .Any(reference => AnyRowMovesOrDrops(reference.TopRow, reference.BottomRow, originalRowToNewRow));
         }
 
         /// <summary>
         /// A null cell yields an empty string, and a cell without a formula yields its Formula as
         /// is. Otherwise the text comes from the modified expression tree, or from the text rewrite
-        /// when there is no tree or the tree path throws.
+        /// when there is no tree or the tree path throws. Both give a range the span from the lowest
+        /// to the highest new row among its surviving rows.
         /// </summary>
         public static string RewriteFormulaReferences(
             Cell cell,
@@ -171,6 +181,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops at the first row that is missing from the map or maps to a different number, so a
+        /// range taller than the map ends the loop early.
+        /// </summary>
+        private static bool AnyRowMovesOrDrops(
+            int topRow,
+            int bottomRow,
+            IReadOnlyDictionary<int, int> originalRowToNewRow
+        )
+        {
+            for (int originalRow = topRow; originalRow <= bottomRow; originalRow++)
+            {
+                if (!originalRowToNewRow.TryGetValue(originalRow, out int newRow) || newRow != originalRow)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool SheetNamesEqual(string left, string right)
         {
             return string.Equals(NormalizeSheetName(left), NormalizeSheetName(right), StringComparison.Ordinal);
@@ -188,33 +217,33 @@
             string rewrittenSheetName
         )
         {
-            foreach (Match match in cellAddressRegex.Matches(formula).Cast<Match>().OrderByDescending(m => m.Index).ToList())
-            {
-                if (!SheetNamesEqual(match.Groups[1].Value, targetSheetName))
-                    continue;
-
-                string rowToken = match.Groups[3].Value;
-                bool rowAbsolute = rowToken.StartsWith("$", StringComparison.Ordinal);
-                int originalRow = ParseRowNumber(rowToken);
+            var references = FindTargetReferences(formula, targetSheetName, cellAddressRegex)
+                .OrderByDescending(reference => reference.Index)
+                .ToList();
+
+            foreach (var reference in references)
+            {
+                var rewrittenRows = GetRewrittenRowsInRange(reference.TopRow, reference.BottomRow, originalRowToNewRow);
 
                 string replacement;
                 // Example: with target Data, rewrittenSheetName Sorted and the map {5→2},
                 // "Data!B$5" becomes "Sorted!B$2". The column text and the row's $ are kept.
-                if (originalRowToNewRow.TryGetValue(originalRow, out int newRow))
+                // With the map {3→7, 4→2, 5→9}, "Data!A3:A5" becomes "Sorted!A2:A9".
+                if (rewrittenRows.Count > 0)
                 {
-                    replacement = $"{rewrittenSheetName}!{match.Groups[2].Value}{(rowAbsolute ? "$" : string.Empty)}{newRow}";
+                    replacement = $"{rewrittenSheetName}!{reference.FormatCorners(rewrittenRows.Min(), rewrittenRows.Max())}";
                 }
                 else
                 {
-                    // A row with no entry in the map no longer exists after the reorder, so the
-                    // whole match becomes an error literal.
+                    // A row with no entry in the map no longer exists after the reorder. When that
+                    // holds for every row, the whole reference, with both corners of a range,
+                    // becomes an error literal.
                     replacement = "#REF!";
                 }
 
-                var group = match.Groups[0];
                 formula = formula
-                    .Remove(group.Index, group.Length)
-                    .Insert(group.Index, replacement);
+                    .Remove(reference.Index, reference.Length)
+                    .Insert(reference.Index, replacement);
             }
 
             return formula;
@@ -373,6 +402,63 @@
         }
 
         /// <summary>
+        /// Yields the references to the target sheet in text order. "Data!A3:A5" is one reference
+        /// with two corners, while "Data!A3:Data!A5" stays two single-cell references.
+        /// </summary>
+        private static IEnumerable<TextReference> FindTargetReferences(
+            string formula,
+            string targetSheetName,
+            Regex cellAddressRegex
+        )
+        {
+            var matches = cellAddressRegex.Matches(formula);
+            bool[] insideLiteral = FindStringLiteralCharacters(formula);
+
+            foreach (Match match in matches)
+            {
+                if (!SheetNamesEqual(match.Groups[1].Value, targetSheetName))
+                    continue;
+
+                // An address quoted as text, as in "see Data!A6", refers to nothing.
+                if (insideLiteral[match.Index])
+                    continue;
+
+                yield return new TextReference(match, RangeEndRegex.Match(formula, match.Index + match.Length));
+            }
+        }
+
+        /// <summary>
+        /// Marks each character that belongs to a double-quoted string literal, quotes included. A
+        /// doubled quote closes and reopens the literal, so it needs no special case.
+        /// </summary>
+        private static bool[] FindStringLiteralCharacters(string formula)
+        {
+            var insideLiteral = new bool[formula.Length];
+            bool inLiteral = false;
+            bool inSheetName = false;
+
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char current = formula[i];
+
+                // A quoted sheet name may contain a double quote, which opens no literal.
+                if (current == '"' && !inSheetName)
+                {
+                    insideLiteral[i] = true;
+                    inLiteral = !inLiteral;
+                    continue;
+                }
+
+                if (current == '\'' && !inLiteral)
+                    inSheetName = !inSheetName;
+
+                insideLiteral[i] = inLiteral;
+            }
+
+            return insideLiteral;
+        }
+
+        /// <summary>
         /// Returns the first index whose value is at least target, or Count if there is none. For
         /// [2,3,3,5] and target 3 it returns 1.
         /// </summary>
@@ -409,5 +495,66 @@
             }
             return low;
         }
+
+        /// <summary>
+        /// One reference found in formula text: a single cell, or a range with two corners.
+        /// </summary>
+        private sealed class TextReference
+        {
+            private readonly Match _firstCorner;
+            private readonly Match _secondCorner;
+            private readonly bool _bottomFirst;
+
+            public TextReference(Match firstCorner, Match secondCorner)
+            {
+                _firstCorner = firstCorner;
+                _secondCorner = secondCorner;
+
+                int firstRow = ParseRowNumber(firstCorner.Groups[3].Value);
+                int secondRow = secondCorner.Success ? ParseRowNumber(secondCorner.Groups[2].Value) : firstRow;
+
+                _bottomFirst = firstRow > secondRow;
+                TopRow = Math.Min(firstRow, secondRow);
+                BottomRow = Math.Max(firstRow, secondRow);
+                Index = firstCorner.Index;
+                Length = firstCorner.Length + (secondCorner.Success ? secondCorner.Length : 0);
+            }
+
+            public int Index { get; }
+
+            public int Length { get; }
+
+            public int TopRow { get; }
+
+            public int BottomRow { get; }
+
+            /// <summary>
+            /// Writes the reference without its sheet name. A range written bottom row first, such
+            /// as "A$5:A3", keeps that order, so each $ stays with its own corner.
+            /// </summary>
+            public string FormatCorners(int newTopRow, int newBottomRow)
+            {
+                string first = FormatCorner(
+                    _firstCorner.Groups[2].Value,
+                    _firstCorner.Groups[3].Value,
+                    _bottomFirst ? newBottomRow : newTopRow
+                );
+                if (!_secondCorner.Success)
+                    return first;
+
+                string second = FormatCorner(
+                    _secondCorner.Groups[1].Value,
+                    _secondCorner.Groups[2].Value,
+                    _bottomFirst ? newTopRow : newBottomRow
+                );
+                return $"{first}:{second}";
+            }
+
+            private static string FormatCorner(string column, string rowToken, int newRow)
+            {
+                bool rowAbsolute = rowToken.StartsWith("$", StringComparison.Ordinal);
+                return $"{column}{(rowAbsolute ? "$" : string.Empty)}{newRow}";
+            }
+        }
     }
 }
